The pages tests take the database server, user and password from the environment, but the port is fixed at 3306. The raw SQL helper does not name a port at all. A MariaDB on another port cannot be used. The port should be configurable the same way, defaulting to 3306.

Right now the fixture and the connection helpers read HELIUM_DB_SERVER, HELIUM_DB_USER and HELIUM_DB_PASSWORD, falling back to a local helium account. The port is handled separately. `CreateNewDatabase` in the `Library` constructor and `ConnectDatabase` in `Connect` both get a literal 3306. The `Sql` helper builds its `MySqlConnection` string with Server, User ID, Password and an optional Database, and no Port, so the driver's default is used. A test server on a non-default port, for example a container mapped to 3307, therefore cannot be reached by any of the three paths. Setting the other variables is not enough.

I want one more static field beside the others, `Port`, read from HELIUM_DB_PORT and parsed as an int, with "3306" as the fallback when the variable is unset. Every place that now writes 3306 uses it, and `Sql` adds ";Port=" + Port to its connection string. All three paths then agree. Making `Sql` use the port matters most: otherwise `DROP DATABASE` and the script load would go to a different server than the library's connect, and the fixture would fail in confusing ways. I keep the parse strict with `int.Parse`. A malformed value then fails the fixture at once with a format error instead of silently falling back to 3306 and testing the wrong server.

The summary comment says the server and account come from the environment and that WebServiceTests reads the same variables. I reword it to name the port and its 3306 default. I limit the shared-variables remark to the server and account, since WebServiceTests probably does not read a port variable yet; that still has to be checked.

Examples: with HELIUM_DB_PORT unset, `Port` is 3306, the calls pass the same 3306 as today, and `Sql` connects with an explicit Port=3306, which is the driver default. Behaviour is unchanged. With HELIUM_DB_PORT=3307, all three paths reach the server on 3307, where today `Connect` would try 3306 and `Sql` would use the default port.

@@ -17,12 +17,14 @@
     public class MibPagesTests : IClassFixture<MibPagesTests.Library>
     {
         /// <summary>
-        /// The server and account come from the environment, else a local server with the helium
-        /// account; WebServiceTests reads the same variables.
+        /// The server, port and account come from the environment, else a local server on 3306
+        /// with the helium account; WebServiceTests reads the same server and account variables.
         /// </summary>
         private static readonly string Server = Environment.GetEnvironmentVariable("HELIUM_DB_SERVER") ?? "127.0.0.1";
         private static readonly string User = Environment.GetEnvironmentVariable("HELIUM_DB_USER") ?? "helium";
         private static readonly string Password = Environment.GetEnvironmentVariable("HELIUM_DB_PASSWORD") ?? "helium";
+        // A value that is not a number fails the fixture instead of falling back to 3306.
+        private static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("HELIUM_DB_PORT") ?? "3306");
         /// <summary>
         /// This database belongs to these tests alone and is dropped and refilled by the fixture,
         /// apart from helium_ws_test.
@@ -40,7 +42,7 @@
                 // Dropping first gives an empty start even when an earlier run stopped halfway;
                 // with a null database the connection picks no schema.
                 Sql(null, "DROP DATABASE IF EXISTS " + Database);
-                Assert.True(new BradevexDBLibrary().CreateNewDatabase(DatabaseType.MySql, null, Database, Server, User, Password, 3306));
+                Assert.True(new BradevexDBLibrary().CreateNewDatabase(DatabaseType.MySql, null, Database, Server, User, Password, Port));
                 string root = AppDomain.CurrentDomain.BaseDirectory;
                 // This walks up from the build output to the folder that holds
                 // examples/mib-library.sql; if no parent has it, GetDirectoryName gives null and
@@ -59,7 +61,7 @@
         {
             // With no database the connection string has no Database part, so DROP and CREATE run
             // without a current schema.
-            using (var cn = new MySqlConnection("Server=" + Server + ";User ID=" + User + ";Password=" + Password + (database == null ? "" : ";Database=" + database)))
+            using (var cn = new MySqlConnection("Server=" + Server + ";Port=" + Port + ";User ID=" + User + ";Password=" + Password + (database == null ? "" : ";Database=" + database)))
             {
                 cn.Open();
                 // A whole script of several statements goes as one command text.
@@ -72,7 +74,7 @@
             var library = new BradevexDBLibrary();
             // ConnectDatabase answers an empty string on success, else the error text, which then
             // shows in the failed assertion.
-            Assert.Equal(string.Empty, library.ConnectDatabase(DatabaseType.MySql, null, database, Server, User, Password, 3306));
+            Assert.Equal(string.Empty, library.ConnectDatabase(DatabaseType.MySql, null, database, Server, User, Password, Port));
             return library;
         }
 
